A barcode identification process that has no condition set cannot be given one through its IIdentificationCondition side. Condition and ConditionNodes each work on a brand new empty composite every time they are read, so a node added to what they return vanishes without any error. Nodes added there should become the identification condition of the process and show up in IdentificationCondition and on every later read. While no condition is set, repeated reads should give the same empty composite. A process that is merely read must still report no IdentificationCondition, and a condition assigned explicitly, including null, must take precedence.

With no condition set, the two interface members both cover for the missing value by building a new CompositeConditionEx on the spot. Condition does it in an if/else, ConditionNodes with a null-coalescing expression. Neither keeps a reference to what it built. The object looks like a live part of the process, but it belongs to nobody, and the doc comment on Condition says as much: anything added to it is not stored on this process.

The trap is that the same members behave differently once a condition exists. Then Condition returns the real IdentificationCondition and an added node lands on the process. So whether an addition is kept depends on whether a condition was there beforehand, and the caller gets no signal either way, because the members exist precisely to hide the null. I want the two states to act alike.

Take a process with nothing set, where a caller reads Condition, adds one node to the composite, and reads Condition again. Under the present lines the second read gives a different composite with zero nodes, and IdentificationCondition is still null. Under the new lines the second read gives the same composite holding that one node, and IdentificationCondition returns it too. Take a second process where Condition is read twice and nothing is added. Today that yields two distinct empty composites and a null IdentificationCondition; afterwards it yields one empty composite twice, and IdentificationCondition is still null.

The shortest fix would be to assign the new composite to base.IdentificationCondition as soon as it is created. I reject that because a plain read would then turn "no condition" into "an empty condition". That difference is visible through the public property and would probably reach whatever saves the process, so merely inspecting a process could alter its saved form. Null has to stay null until somebody really adds something.

So I keep the handed-out composite in a private field, pendingCondition, and move it into the base storage only when it contains at least one node. The check runs in the getter of IdentificationCondition, through StorePendingCondition, since that is the point where anyone asks what the condition is. Both interface members go through GetEditableCondition, which reads that same property first, so they trigger the same check and cannot drift apart from it.

I also considered having the getter return the pending composite without ever writing it to the base. That avoids a write during a read, but leaves two places that may hold the condition, and code in the base class that looks at its own storage would miss the one held here. Writing it to the base keeps a single owner after the first read. The remaining gap is that base code reading its storage directly, before anyone has touched IdentificationCondition or the interface, would still see null; whether such code exists has to be checked in the base class.

Explicit assignment has to win over anything pending. The setter therefore drops pendingCondition before it passes the value on. This matters most for null: if a caller has added nodes to the pending composite and someone then clears the condition, the next read must report null and not bring the old nodes back. Assigning the pending composite itself also works, because it is simply stored as the condition and no longer tracked. If the base already holds a condition, the pending composite is never written over it.

Inside StorePendingCondition the field is cleared before the base setter runs. That setter may well raise a change notification, and a handler could read IdentificationCondition again; with the field already null, such a nested read does not attempt to store the same object a second time. I also rely on the base keeping the reference it is given and not a copy. That seems very likely for a property of this sort, but it deserves a quick look, because a copy would detach the composite the caller still holds. To test for content I ask the enumerator of Conditions for a first element. The present code already returns Conditions as an IEnumerable, so this needs no assumption about a count member.

The comments need to follow. The file header speaks of substituting a new empty composite, the property summary says the override exists only to attach attributes, and both interface summaries describe a fresh object per call. The remark in ConditionNodes that base and this give the same value also stops being true, so that member now goes through the property. The class name, its public members and its constructor stay usable as they are, which matters because the barcode process names this type as the target when saved processes are converted to identification processes.

Tests should pin down that an added node survives a second read through Condition, ConditionNodes and IdentificationCondition alike. They should also check that reading alone leaves IdentificationCondition null, that two such reads return the same instance, that assigning null after adding a node gives null, and that an assigned condition is the one returned even when an empty composite was handed out earlier.

@@ -1,7 +1,8 @@
 /*
  * Exposes the barcode process as an identification step: it inherits the barcode settings and adds
  * a browsable, editable identification condition. The IIdentificationCondition members never
- * return null, substituting a new empty composite when no condition is set. The converter
+ * return null: when no condition is set they hand out one empty composite, which becomes the
+ * condition of the process once nodes have been added to it. The converter
  * attributes name the image and paged barcode classes to use when a saved document-category
  * process is converted to those categories.
  */
@@ -31,10 +32,48 @@
     [SRDescription("BarcodeProcessDesc")]
     public sealed class BarcodeIdentificationProcessProxy : BarcodeProcessProxy, IIdentificationCondition
     {
+        #region Pending Condition
+        /// <summary>
+        /// The composite handed out while no condition is set, or null when there is none.
+        /// </summary>
+        private CompositeConditionEx pendingCondition;
+
+        /// <summary>
+        /// Returns the condition of this process, or the pending composite when none is set.
+        /// </summary>
+        private CompositeConditionEx GetEditableCondition()
+        {
+            CompositeConditionEx condition = IdentificationCondition;
+            if (condition == null)
+            {
+                condition = pendingCondition ?? new CompositeConditionEx();
+                pendingCondition = condition;
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Stores the pending composite in the base once it has nodes. An empty one is not stored,
+        /// so that reading a process without a condition does not give it one.
+        /// </summary>
+        private void StorePendingCondition()
+        {
+            CompositeConditionEx pending = pendingCondition;
+            if (pending != null && base.IdentificationCondition == null
+                && ((IEnumerable)pending.Conditions).GetEnumerator().MoveNext())
+            {
+                // Cleared first, so that a read made during the assignment does not store it again.
+                pendingCondition = null;
+                base.IdentificationCondition = pending;
+            }
+        }
+        #endregion
+
         #region Conditions Access
         /// <summary>
-        /// Overridden only to attach the condition editor, help and Sortable(25) attributes;
-        /// storage stays in the base.
+        /// Overridden to attach the condition editor, help and Sortable(25) attributes, and to take
+        /// over nodes added through IIdentificationCondition; storage stays in the base.
         /// </summary>
         [SRDisplayName("IdConditionDisplayName")]
         [SRInstructions("IdConditionDescription")]
@@ -47,43 +86,37 @@
         {
             get
             {
+                StorePendingCondition();
                 return base.IdentificationCondition;
             }
             set
             {
+                // An explicit value, null included, replaces whatever was pending.
+                pendingCondition = null;
                 base.IdentificationCondition = value;
             }
         }
 
         /// <summary>
-        /// When no condition is set, each call returns a new empty composite, so anything added to
-        /// it is not stored on this process.
+        /// When no condition is set, this returns an empty composite that becomes the condition of
+        /// this process once nodes are added to it.
         /// </summary>
         IConditionNode IIdentificationCondition.Condition
         {
             get
             {
-                if (IdentificationCondition == null)
-                {
-                    return new CompositeConditionEx();
-                }
-                else
-                {
-                    return this.IdentificationCondition;
-                }
+                return GetEditableCondition();
             }
         }
 
         /// <summary>
-        /// Like Condition, this uses a fresh empty composite when no IdentificationCondition is
-        /// set.
+        /// The nodes of the composite that Condition returns.
         /// </summary>
         IEnumerable IIdentificationCondition.ConditionNodes
         {
             get
             {
-                // base and this give the same value here, since the override only forwards.
-                return (base.IdentificationCondition ?? new CompositeConditionEx()).Conditions;
+                return GetEditableCondition().Conditions;
             }
         }
 
